The four integrator branches of the tax-number job each repeat the same closing step. They write the taxpayer record as "true" with the alias found, or as "false" with an empty alias, and they set the same two console texts. These texts are copied as literals in every branch, and one branch adds a trailing period to the success text. Adding a fifth integrator, or changing what a negative answer writes, means touching every branch and keeping them in sync by hand.

Each branch should only decide whether the taxpayer is registered and which alias applies. The stored values, return flags and console texts must stay exactly as they are today.

Each case of the switch in the four-argument RunJob ends the same way. It checks a branch-specific condition and then calls DALTETECDal.UpdateMukellef with the record number from Extantion.ChangeType<int>(IslemNo). On a positive answer it passes "true" and an alias, and on a negative one it passes "false" and "". It assigns the result to boDurum and puts one of two messages into strAlias. That makes eight near-identical update calls and eight message assignments, and only the condition and the alias expression actually differ. The repetition already shows some drift. The token-based branch ends its success text with a period, "E-Fatura mukellefi başarılı şekilde güncellendi.", and the other three do not. The negative text, "E-Fatura mukkellefi olmadığından posta kutusu silindi.", is typed out four times.

I want one private static helper to own the write. It takes the connection, the already converted record number, a registered flag, the alias and the success text. It calls UpdateMukellef with either ("true", alias) or ("false", ""), hands the chosen message back through an out parameter, and returns the update result. Each case then collapses to one assignment of boDurum, with strAlias passed as the out argument. The two texts become private constants next to the helper. The success text stays a parameter so that the token-based branch can keep its trailing period by passing the constant plus ".". Folding that period away would change what the console prints, and the task is to keep output unchanged, so I do not.

I considered letting the helper decide registration itself from the alias, treating a blank alias as not registered. That would be wrong for two branches. The token-based branch treats a non-blank Identifier as registered even when no alias has GibAliasType "POSTA_KUTUSU". In that case it stores "true" with a null alias. The by-ref branch stores strAliasX as is whenever isInvoiceuser returns true, even if the alias is empty. So the decision has to stay with the caller, and the helper needs an explicit flag.

The record number is passed as an int, converted at the call site, rather than passing IslemNo as a string. C# evaluates arguments left to right, so ChangeType still runs before the alias expression, as it does today. Consider a bad IslemNo together with an entity whose Aliases is null. The exception that reaches the catch, and therefore the message returned, stays the same. Inside the helper, the update runs before the message is assigned, matching the current order.

In the token-based branch the flag becomes the existing test, strCustomerInfo.Entity != null with a non-blank Identifier. The alias argument is computed only when the flag is true, and is "" otherwise. That way a null Entity is never dereferenced, and the value is ignored on the negative path anyway. The existing comment about "false" and an empty alias moves next to the single call and still holds.

In the CheckUser branch the first PK alias is looked up twice today, once in the condition and once in the update call. I compute it once into a local. It is null when resCheckUser is null, and the flag is that this alias is not blank. The Count() > 0 guard becomes unnecessary, because FirstOrDefault over an empty collection yields null and the blank test already rejects that. The comment above the condition describes first-PK semantics, and those are unchanged. Take the entries {GB, "a"} and {PK, ""}. Today the condition is false and the record gets "false" with "", with the deletion message. Under the new lines the local is "", the flag is false, and the helper writes the same "false" and "" and returns the same message. Now take {PK, "urn:x"}. Both versions store "true" with "urn:x" and the text without a period.

The async branch keeps its outer guard untouched. When succeed is false or the data is incomplete, it still neither updates nor changes boDurum. Inside the guard, strTagAlias feeds both the flag, which is true when it is not blank, and the alias. The comment saying the blank test picks "false" remains accurate. The by-ref branch passes uvar and strAliasX directly. With uvar true and strAliasX "", it stores "true" with "" today, and it will still do so.

The switch sections share one declaration space, so the new local in the CheckUser branch needs a name that no other case uses. The existing names strAliasX, aliasList and strTagAlias stay as they are. Nothing public changes. The three RunJob overloads keep their signatures, the four-argument one still returns "OK" or the exception message, and the console lines at the end still read boDurum and strAlias.

A test should stub UpdateMukellef and check each branch for both answers. It should confirm the "true"/alias or "false"/"" arguments, the returned boDurum, and the exact strAlias text, including the trailing period only on the token-based path. It should also cover two edge cases. A token-based response with an Identifier but no POSTA_KUTUSU alias must still store "true" with null. An async response that fails the outer guard must leave the record untouched and boDurum false.

@@ -111,18 +111,12 @@
                                 var strCustomerInfo = _eInvoiceService.CustomerQuestioning(_taxNumber);
                                 // A non-blank Identifier counts as a registered taxpayer; the
                                 // stored alias is the first one whose GibAliasType is
-                                // "POSTA_KUTUSU", or null when none matches.
-                                if (strCustomerInfo.Entity != null && !string.IsNullOrWhiteSpace(strCustomerInfo.Entity.Identifier))
-                                {
-                                    boDurum = DALTETECDal.UpdateMukellef(connection, Extantion.ChangeType<int>(IslemNo), "true", strCustomerInfo.Entity.Aliases.Where(y => y.GibAliasType == "POSTA_KUTUSU").Select(x => x.Name).FirstOrDefault());
-                                    strAlias = "E-Fatura mukellefi başarılı şekilde güncellendi.";
-                                }
-                                else
-                                {
-                                    // The record is written with "false" and an empty alias.
-                                    boDurum = DALTETECDal.UpdateMukellef(connection, Extantion.ChangeType<int>(IslemNo), "false", "");
-                                    strAlias = "E-Fatura mukkellefi olmadığından posta kutusu silindi.";
-                                }
+                                // "POSTA_KUTUSU", or null when none matches. Otherwise the
+                                // record is written with "false" and an empty alias.
+                                bool isRegistered = strCustomerInfo.Entity != null && !string.IsNullOrWhiteSpace(strCustomerInfo.Entity.Identifier);
+                                boDurum = UpdateMailBox(connection, Extantion.ChangeType<int>(IslemNo), isRegistered,
+                                    isRegistered ? strCustomerInfo.Entity.Aliases.Where(y => y.GibAliasType == "POSTA_KUTUSU").Select(x => x.Name).FirstOrDefault() : "",
+                                    MukellefGuncellendiMesaji + ".", out strAlias);
                             }
                             break;
 
@@ -174,17 +168,8 @@
                                 // UNIT "PK" has a non-blank ALIAS. Example: the entries {GB, "a"}
                                 // and {PK, ""} give a blank first PK alias, so the record goes to
                                 // "false".
-                                if (resCheckUser != null && resCheckUser.Count() > 0 && !string.IsNullOrWhiteSpace(resCheckUser.Where(x => x.UNIT == "PK").Select(x => x.ALIAS).FirstOrDefault()))
-                                {
-                                    boDurum = DALTETECDal.UpdateMukellef(connection, Extantion.ChangeType<int>(IslemNo), "true", resCheckUser.Where(x => x.UNIT == "PK").Select(x => x.ALIAS).FirstOrDefault());
-
-                                    strAlias = "E-Fatura mukellefi başarılı şekilde güncellendi";
-                                }
-                                else
-                                {
-                                    boDurum = DALTETECDal.UpdateMukellef(connection, Extantion.ChangeType<int>(IslemNo), "false", "");
-                                    strAlias = "E-Fatura mukkellefi olmadığından posta kutusu silindi.";
-                                }
+                                var pkAlias = resCheckUser == null ? null : resCheckUser.Where(x => x.UNIT == "PK").Select(x => x.ALIAS).FirstOrDefault();
+                                boDurum = UpdateMailBox(connection, Extantion.ChangeType<int>(IslemNo), !string.IsNullOrWhiteSpace(pkAlias), pkAlias, MukellefGuncellendiMesaji, out strAlias);
                             }
                             break;
 
@@ -203,16 +188,7 @@
                                 // test below then picks "false".
                                 var aliasList = queryResult.data.gibAccountAliasList.Where(x => x.aliasType == 1);
                                 var strTagAlias = aliasList == null ? null : Extantion.ToStringNullSafe(aliasList.FirstOrDefault()?.alias);
-                                if (!string.IsNullOrWhiteSpace(strTagAlias))
-                                {
-                                    boDurum = DALTETECDal.UpdateMukellef(connection, Extantion.ChangeType<int>(IslemNo), "true", strTagAlias);
-                                    strAlias = "E-Fatura mukellefi başarılı şekilde güncellendi";
-                                }
-                                else
-                                {
-                                    boDurum = DALTETECDal.UpdateMukellef(connection, Extantion.ChangeType<int>(IslemNo), "false", "");
-                                    strAlias = "E-Fatura mukkellefi olmadığından posta kutusu silindi.";
-                                }
+                                boDurum = UpdateMailBox(connection, Extantion.ChangeType<int>(IslemNo), !string.IsNullOrWhiteSpace(strTagAlias), strTagAlias, MukellefGuncellendiMesaji, out strAlias);
                             }
                             break;
 
@@ -222,16 +198,7 @@
                             // isInvoiceuser returns the answer and fills strAliasX by ref; when
                             // the answer is true, that alias is stored as is.
                             bool uvar = bienInvoice.isInvoiceuser(documentCompanyInfo.UserName, documentCompanyInfo.Password, _taxNumber, ref strAliasX);
-                            if (uvar)
-                            {
-                                boDurum = DALTETECDal.UpdateMukellef(connection, Extantion.ChangeType<int>(IslemNo), "true", strAliasX);
-                                strAlias = "E-Fatura mukellefi başarılı şekilde güncellendi";
-                            }
-                            else
-                            {
-                                boDurum = DALTETECDal.UpdateMukellef(connection, Extantion.ChangeType<int>(IslemNo), "false", "");
-                                strAlias = "E-Fatura mukkellefi olmadığından posta kutusu silindi.";
-                            }
+                            boDurum = UpdateMailBox(connection, Extantion.ChangeType<int>(IslemNo), uvar, strAliasX, MukellefGuncellendiMesaji, out strAlias);
                             break;
                     }
                 }
@@ -275,6 +242,27 @@
             }
         }
 
+        private const string MukellefGuncellendiMesaji = "E-Fatura mukellefi başarılı şekilde güncellendi";
+        private const string MukellefSilindiMesaji = "E-Fatura mukkellefi olmadığından posta kutusu silindi.";
+
+        /// <summary>
+        /// Writes the taxpayer record: "true" with the given alias when registered, otherwise
+        /// "false" with an empty alias. The console text is returned through resultMessage.
+        /// </summary>
+        private static bool UpdateMailBox(SqlConnection connection, int islemNo, bool isRegistered, string alias, string successMessage, out string resultMessage)
+        {
+            if (isRegistered)
+            {
+                bool updated = DALTETECDal.UpdateMukellef(connection, islemNo, "true", alias);
+                resultMessage = successMessage;
+                return updated;
+            }
+
+            bool cleared = DALTETECDal.UpdateMukellef(connection, islemNo, "false", "");
+            resultMessage = MukellefSilindiMesaji;
+            return cleared;
+        }
+
         /// <summary>
         /// A date range does not apply to this job.
         /// </summary>
